Every remote call in the certificate configurator proxy repeats the same request plumbing. Each one starts from a literal 9, allocates, writes the stub id, module id and function id, then sends and frees the reply. The release message does the same with a hard-coded 13. This is copied eight times, so a mistake in the header order, or a method whose size counts the header wrongly, is easy to introduce and hard to spot. I want the header layout and the send/free step stated in one place. The bytes on the wire must stay exactly as they are today, and each method should read as just its own arguments.

Today every public operation of `CertificateConfiguratorProxy` other than `ReleaseReferences` and `IncreaseReferenceCount` builds its request in the same way. It declares `int expectedSize = 9`, adds the marshalled size of each argument, calls `mConnectionHandler.Allocate(expectedSize)`, and then encodes `StubId` as an int, `mModuleId` as a byte and the cast `FunctionID` value as an int. Only after that does it encode its own arguments. It finishes with `mConnectionHandler.Send(data, true)`, `mConnectionHandler.Free(reply)` and the two `GC.KeepAlive` calls. `ReleaseReferences` repeats the same header with its own variable names (`bos`, `result`) and a literal `13`, which a comment breaks down into 4 + 1 + 4 + 4 bytes.

The cause of the awkwardness is that the header is a protocol fact, but it is written out by hand in each method. The number 9 is the sum of those three encodes, yet nothing ties the two together. A method that allocates 9 but forgets a header encode, or encodes the module id as an int, would still compile. The comments in `Subscribe` and `InstallSignedIdentityCertificate` try to explain the 9 in prose, which is itself a sign that the number does not explain itself.

I plan to add two private helpers next to the other members. The first takes the `FunctionID` and the size of the payload that follows the header. It allocates the header size plus that payload size, writes the three header fields in today's order, and returns the stream ready for the arguments. The second sends a stream with `true` and frees the reply, which is all any caller here does with it. A private constant names the header size once. That constant sits directly above the helper that writes exactly those three fields, so the number and the layout are next to each other.

I take the `FunctionID` enum as the parameter rather than an int. Callers then pass `FunctionID.CERTIFICATECONFIGURATOR_SUBSCRIBE` and the like directly, and the `(int)` cast happens once inside the helper. A stray integer can no longer slip into the function-id slot.

I considered folding the whole call into one helper that also takes a delegate to encode the arguments. I decided against it. A lambda would capture the arguments and hide the per-method encode order behind a callback, and the encode order is the one thing a reader of each method needs to see. That ordering matters, as the comment in `DeleteTrustedCertificates` points out: the ids go before the handler because the stub decodes them in that order.

I also keep the `GC.KeepAlive(replyHandler)` / `GC.KeepAlive(observer)` calls and `GC.KeepAlive(this)` in each public method rather than moving them into the send helper. Keeping an argument alive only works if the call sits in the method whose frame holds it, after the send has returned. Moving `KeepAlive(this)` alone would be correct, but it would split a pair that the comment in `Subscribe` explains together.

`ReleaseReferences` fits the same shape. Its payload is the 4-byte reference count, so it asks for a header plus 4 and then encodes `mReferenceCount`. The `IsConnected` check, `mDisposed = true` and `RemoveProxy(StubId)` stay where they are. The old comment about 13 bytes stays true, but it now has to describe the header plus the count rather than list all four fields, since the first three are written elsewhere. In `Subscribe` the comment about "the 9 header bytes" no longer matches any literal in the method. In `InstallSignedIdentityCertificate` the "9 + the encoded name + 4" example likewise refers to a literal that disappears. Both comments need rewording so they describe the payload rather than the header.

Two examples show that the sizes do not change. Take `Unsubscribe` with an observer whose marshalled size is 4, as the existing comment about "4 bytes for the observer's id" suggests. Today `expectedSize` is 9 + 4 = 13, and `Allocate(13)` is called. Afterwards the payload size is 4 and the helper allocates the header size of 9 plus 4, which is again 13. `ReleaseReferences` today calls `Allocate(13)`. Afterwards it passes a payload of 4, and the helper allocates 9 + 4 = 13. In both cases the bytes then written are the stub id, the module id, the function id and the payload, in that order, exactly as before.

Among the edge cases, the order of side effects is the first to check. Today the `SizeOf` calls run before `Allocate`, and they still do, because the payload size is computed before the helper is entered. The marshallers' `Encode` calls for arguments run after the header, as now. If an `Encode` throws, the stream is left allocated and unsent, exactly as today, and I am not changing that behaviour in a refactor. The finalizer path also goes through `ReleaseReferences` unchanged, apart from the body it calls.

No caller notices anything. The helpers are private, the public method signatures and `StubId` are untouched, and the constructor that the broker calls with `(id, ch, brokers)` is not modified. The `Send(…, true)` flag is the same everywhere, so a single helper with the flag fixed reflects the current behaviour rather than narrowing it.

A test should pin down the wire format rather than the structure. With a fake connection handler that records the allocation size and the written bytes, it should check several things. Each public method allocates the same size as before: 9 plus the marshalled argument sizes, and 13 for the release. The first nine bytes are the stub id, the module id returned by `GetModuleId("cosi")` and the expected function id. The arguments follow in their current order, and exactly one `Send` with `true` and one `Free` of the reply happen per call. For `ReleaseReferences` it should additionally check that the encoded count reflects prior `IncreaseReferenceCount` calls. It should also check that `RemoveProxy` still runs when the handler reports that it is not connected.

@@ -51,14 +51,10 @@
 			// handler below.
 			if (mConnectionHandler.IsConnected)
 			{
-				// 13 bytes: stub id (4), module id (1), function id (4) and reference count (4).
-				ByteStream bos = mConnectionHandler.Allocate(13);
-				IntMarshaller.Encode(bos.Writer, StubId, mConnectionHandler);
-				ByteMarshaller.Encode(bos.Writer, mModuleId, mConnectionHandler);
-				IntMarshaller.Encode(bos.Writer, (int)FunctionID.CERTIFICATECONFIGURATOR__REMOVE_REF, mConnectionHandler);
+				// The request header followed by the reference count (4), 13 bytes in all.
+				ByteStream bos = BeginRequest(FunctionID.CERTIFICATECONFIGURATOR__REMOVE_REF, 4);
 				IntMarshaller.Encode(bos.Writer, mReferenceCount, mConnectionHandler);
-				ByteStream result = mConnectionHandler.Send(bos, true);
-				mConnectionHandler.Free(result);
+				SendRequest(bos);
 			}
 			mConnectionHandler.RemoveProxy(StubId);
 		}
@@ -69,23 +65,42 @@
 			lock (this)
 				mReferenceCount ++;
 		}
+		/// <summary>
+		/// Size of the header every request starts with: stub id (4), module id (1) and
+		/// function id (4).
+		/// </summary>
+		private const int RequestHeaderSize = 9;
+		/// <summary>
+		/// Allocates room for the header plus payloadSize bytes and writes the header, leaving
+		/// the stream ready for the call's arguments.
+		/// </summary>
+		private ByteStream BeginRequest(FunctionID function, int payloadSize)
+		{
+			ByteStream data = mConnectionHandler.Allocate(RequestHeaderSize + payloadSize);
+			IntMarshaller.Encode(data.Writer, StubId, mConnectionHandler);
+			ByteMarshaller.Encode(data.Writer, mModuleId, mConnectionHandler);
+			IntMarshaller.Encode(data.Writer, (int)function, mConnectionHandler);
+			return data;
+		}
+		/// <summary>
+		/// Sends a request built by BeginRequest and frees the reply, which carries no data.
+		/// </summary>
+		private void SendRequest(ByteStream data)
+		{
+			ByteStream reply = mConnectionHandler.Send(data, true);
+			mConnectionHandler.Free(reply);
+		}
 		public void Subscribe(string clientName, ICertificateNotifications observer) 
 		{
-			// The 9 header bytes; the encoded name and 4 bytes for the observer's id are added
-			// next.
-			int expectedSize = 9;
-			expectedSize += StringMarshaller.SizeOf(clientName);
-			expectedSize += CertificateNotificationsMarshaller.SizeOf(observer);
-			ByteStream data = mConnectionHandler.Allocate(expectedSize);
-			IntMarshaller.Encode(data.Writer, StubId, mConnectionHandler);
-			ByteMarshaller.Encode(data.Writer, mModuleId, mConnectionHandler);
-			IntMarshaller.Encode(data.Writer, (int)FunctionID.CERTIFICATECONFIGURATOR_SUBSCRIBE, mConnectionHandler);
+			// The payload is the encoded name and 4 bytes for the observer's id.
+			int payloadSize = StringMarshaller.SizeOf(clientName);
+			payloadSize += CertificateNotificationsMarshaller.SizeOf(observer);
+			ByteStream data = BeginRequest(FunctionID.CERTIFICATECONFIGURATOR_SUBSCRIBE, payloadSize);
 			StringMarshaller.Encode(data.Writer, clientName, mConnectionHandler);
 			// On the client this registers the observer with a stub, so the server reaches it
 			// through the id written here.
 			CertificateNotificationsMarshaller.Encode(data.Writer, observer, mConnectionHandler, mBrokers);
-			ByteStream reply = mConnectionHandler.Send(data, true);
-			mConnectionHandler.Free(reply);
+			SendRequest(data);
 			// Keeps the observer and this proxy reachable until the send has returned, so neither
 			// is collected and the finalizer cannot release the remote reference while the call is
 			// in flight.
@@ -94,95 +109,65 @@
 		}
 		public void Unsubscribe(ICertificateNotifications observer) 
 		{
-			int expectedSize = 9;
-			expectedSize += CertificateNotificationsMarshaller.SizeOf(observer);
-			ByteStream data = mConnectionHandler.Allocate(expectedSize);
-			IntMarshaller.Encode(data.Writer, StubId, mConnectionHandler);
-			ByteMarshaller.Encode(data.Writer, mModuleId, mConnectionHandler);
-			IntMarshaller.Encode(data.Writer, (int)FunctionID.CERTIFICATECONFIGURATOR_UNSUBSCRIBE, mConnectionHandler);
+			int payloadSize = CertificateNotificationsMarshaller.SizeOf(observer);
+			ByteStream data = BeginRequest(FunctionID.CERTIFICATECONFIGURATOR_UNSUBSCRIBE, payloadSize);
 			CertificateNotificationsMarshaller.Encode(data.Writer, observer, mConnectionHandler, mBrokers);
-			ByteStream reply = mConnectionHandler.Send(data, true);
-			mConnectionHandler.Free(reply);
+			SendRequest(data);
 			GC.KeepAlive(observer);
 			GC.KeepAlive(this);
 		}
 		public void GenerateCertificateRequest(ICertificateRequestCreatedResponse replyHandler) 
 		{
-			int expectedSize = 9;
-			expectedSize += CertificateRequestCreatedResponseMarshaller.SizeOf(replyHandler);
-			ByteStream data = mConnectionHandler.Allocate(expectedSize);
-			IntMarshaller.Encode(data.Writer, StubId, mConnectionHandler);
-			ByteMarshaller.Encode(data.Writer, mModuleId, mConnectionHandler);
-			IntMarshaller.Encode(data.Writer, (int)FunctionID.CERTIFICATECONFIGURATOR_GENERATE_CERTIFICATE_REQUEST, mConnectionHandler);
+			int payloadSize = CertificateRequestCreatedResponseMarshaller.SizeOf(replyHandler);
+			ByteStream data = BeginRequest(FunctionID.CERTIFICATECONFIGURATOR_GENERATE_CERTIFICATE_REQUEST, payloadSize);
 			// The call itself returns no data; whatever the server produces can reach the caller
 			// only through replyHandler, via the id encoded here.
 			CertificateRequestCreatedResponseMarshaller.Encode(data.Writer, replyHandler, mConnectionHandler, mBrokers);
-			ByteStream reply = mConnectionHandler.Send(data, true);
-			mConnectionHandler.Free(reply);
+			SendRequest(data);
 			GC.KeepAlive(replyHandler);
 			GC.KeepAlive(this);
 		}
 		public void InstallSignedIdentityCertificate(string signedCertificateName, IInstallCertificateReplyHandler replyHandler) 
 		{
-			int expectedSize = 9;
-			// For example, the size is 9 + the encoded name + 4 for the handler id.
-			expectedSize += StringMarshaller.SizeOf(signedCertificateName);
-			expectedSize += InstallCertificateReplyHandlerMarshaller.SizeOf(replyHandler);
-			ByteStream data = mConnectionHandler.Allocate(expectedSize);
-			IntMarshaller.Encode(data.Writer, StubId, mConnectionHandler);
-			ByteMarshaller.Encode(data.Writer, mModuleId, mConnectionHandler);
-			IntMarshaller.Encode(data.Writer, (int)FunctionID.CERTIFICATECONFIGURATOR_INSTALL_SIGNED_IDENTITY_CERTIFICATE, mConnectionHandler);
+			// For example, the payload is the encoded name + 4 for the handler id.
+			int payloadSize = StringMarshaller.SizeOf(signedCertificateName);
+			payloadSize += InstallCertificateReplyHandlerMarshaller.SizeOf(replyHandler);
+			ByteStream data = BeginRequest(FunctionID.CERTIFICATECONFIGURATOR_INSTALL_SIGNED_IDENTITY_CERTIFICATE, payloadSize);
 			StringMarshaller.Encode(data.Writer, signedCertificateName, mConnectionHandler);
 			InstallCertificateReplyHandlerMarshaller.Encode(data.Writer, replyHandler, mConnectionHandler, mBrokers);
-			ByteStream reply = mConnectionHandler.Send(data, true);
-			mConnectionHandler.Free(reply);
+			SendRequest(data);
 			GC.KeepAlive(replyHandler);
 			GC.KeepAlive(this);
 		}
 		public void InstallSelfSignedIdentityCertificate(IInstallSelfSignedCertificateReplyHandler replyHandler) 
 		{
-			int expectedSize = 9;
-			expectedSize += InstallSelfSignedCertificateReplyHandlerMarshaller.SizeOf(replyHandler);
-			ByteStream data = mConnectionHandler.Allocate(expectedSize);
-			IntMarshaller.Encode(data.Writer, StubId, mConnectionHandler);
-			ByteMarshaller.Encode(data.Writer, mModuleId, mConnectionHandler);
-			IntMarshaller.Encode(data.Writer, (int)FunctionID.CERTIFICATECONFIGURATOR_INSTALL_SELF_SIGNED_IDENTITY_CERTIFICATE, mConnectionHandler);
+			int payloadSize = InstallSelfSignedCertificateReplyHandlerMarshaller.SizeOf(replyHandler);
+			ByteStream data = BeginRequest(FunctionID.CERTIFICATECONFIGURATOR_INSTALL_SELF_SIGNED_IDENTITY_CERTIFICATE, payloadSize);
 			InstallSelfSignedCertificateReplyHandlerMarshaller.Encode(data.Writer, replyHandler, mConnectionHandler, mBrokers);
-			ByteStream reply = mConnectionHandler.Send(data, true);
-			mConnectionHandler.Free(reply);
+			SendRequest(data);
 			GC.KeepAlive(replyHandler);
 			GC.KeepAlive(this);
 		}
 		public void InstallTrustedCertificate(string filePath, IInstallCertificateReplyHandler replyHandler) 
 		{
-			int expectedSize = 9;
-			expectedSize += StringMarshaller.SizeOf(filePath);
-			expectedSize += InstallCertificateReplyHandlerMarshaller.SizeOf(replyHandler);
-			ByteStream data = mConnectionHandler.Allocate(expectedSize);
-			IntMarshaller.Encode(data.Writer, StubId, mConnectionHandler);
-			ByteMarshaller.Encode(data.Writer, mModuleId, mConnectionHandler);
-			IntMarshaller.Encode(data.Writer, (int)FunctionID.CERTIFICATECONFIGURATOR_INSTALL_TRUSTED_CERTIFICATE, mConnectionHandler);
+			int payloadSize = StringMarshaller.SizeOf(filePath);
+			payloadSize += InstallCertificateReplyHandlerMarshaller.SizeOf(replyHandler);
+			ByteStream data = BeginRequest(FunctionID.CERTIFICATECONFIGURATOR_INSTALL_TRUSTED_CERTIFICATE, payloadSize);
 			StringMarshaller.Encode(data.Writer, filePath, mConnectionHandler);
 			InstallCertificateReplyHandlerMarshaller.Encode(data.Writer, replyHandler, mConnectionHandler, mBrokers);
-			ByteStream reply = mConnectionHandler.Send(data, true);
-			mConnectionHandler.Free(reply);
+			SendRequest(data);
 			GC.KeepAlive(replyHandler);
 			GC.KeepAlive(this);
 		}
 		public void DeleteTrustedCertificates(List<int> ids, IDeleteTrustedCertificatesReplyHandler replyHandler) 
 		{
-			int expectedSize = 9;
-			expectedSize += IntegerListMarshaller.SizeOf(ids);
-			expectedSize += DeleteTrustedCertificatesReplyHandlerMarshaller.SizeOf(replyHandler);
-			ByteStream data = mConnectionHandler.Allocate(expectedSize);
-			IntMarshaller.Encode(data.Writer, StubId, mConnectionHandler);
-			ByteMarshaller.Encode(data.Writer, mModuleId, mConnectionHandler);
-			IntMarshaller.Encode(data.Writer, (int)FunctionID.CERTIFICATECONFIGURATOR_DELETE_TRUSTED_CERTIFICATES, mConnectionHandler);
+			int payloadSize = IntegerListMarshaller.SizeOf(ids);
+			payloadSize += DeleteTrustedCertificatesReplyHandlerMarshaller.SizeOf(replyHandler);
+			ByteStream data = BeginRequest(FunctionID.CERTIFICATECONFIGURATOR_DELETE_TRUSTED_CERTIFICATES, payloadSize);
 			// The ids are written before the handler, matching the order the stub decodes them in.
 			IntegerListMarshaller.Encode(data.Writer, ids, mConnectionHandler, mBrokers);
 			DeleteTrustedCertificatesReplyHandlerMarshaller.Encode(data.Writer, replyHandler, mConnectionHandler, mBrokers);
-			ByteStream reply = mConnectionHandler.Send(data, true);
-			mConnectionHandler.Free(reply);
+			SendRequest(data);
 			GC.KeepAlive(replyHandler);
 			GC.KeepAlive(this);
 		}
